When an order is exported again, the local copy of its lines can come out wrong. If a product occurs on two lines, the first export stores both, but the next one squeezes them into one stored row: the last quantity and price win and the other row stays marked as removed. A changed SKU is also never refreshed. After a repeat export, each order line should have its own current row with the right quantity, price and SKU, without rows multiplying. The order fields common to first and repeat exports should also be defined only once, with unchanged values.

AddOrderToDB has two paths, one for an order that has no local record yet and one for an order that already has one. They are meant to leave the same picture of the order behind, but they reach it through separate code, and for the order lines they do not agree. That disagreement is what I want to remove.

On the first export the incoming lines go straight into BulkInsert, each stamped with the id of the new order row. Nothing groups them by product, so an order with the same product on two lines gets two stored rows. That is a faithful copy of what came in.

On a repeat export the stored rows are loaded, all of them are flagged with lzl_Remove, and then each incoming line looks for a stored row with the same lzl_Product through FirstOrDefault. Nothing remembers that a row has already been used. Two incoming lines for one product therefore land on the same row, the second overwriting the first, and the other stored row is never reached and keeps its removal flag.

A concrete case: product 101 is on the order twice, with SKU A, quantity 1, price 10, and with SKU B, quantity 3, price 12. The first export stores both. On the repeat, assuming the A row is loaded first, both lines find it. It ends with quantity 3 and price 12 while still carrying SKU A, and the B row stays flagged. Nothing changed on the order, yet the local copy now has one live row with a quantity of 3 instead of two rows with a total of 4.

The same thing happens when the second copy of a product is new. Today a freshly created row is added to the very list being searched, so a later line for the same product finds it and overwrites it. An order that grows from nothing to two lines of product 101 between exports gains one row rather than two.

The cure is to let each stored row be used at most once. I keep a second list, wolne, that starts as a copy of the loaded rows, and take a row out of it when a line claims it. The full list zamLinie still holds everything, so rows nobody claims keep their flag exactly as they do now, and created rows are added to zamLinie only.

Claiming by product alone in a single pass is not enough. Suppose the stored row is product 101 with SKU A, and the order now brings SKU C first and SKU A second. A single pass with a product fallback would hand the A row to C and then create a new row for A. So I pair in two passes: first the lines whose product and SKU both match, then the leftovers in reszta by product only. In this example A keeps its row and C gets a new one.

The second pass has to write lzl_SKU as well. Today a match by product leaves the old SKU in place, so a single line whose SKU goes from A to C is stored with quantity and price refreshed but still labelled A. With the new lines that row becomes C. The first pass needs no such write, because the SKU is equal by definition there.

I considered summing the quantities of repeated products into one row. That would keep product as the only key, but the prices can differ, and it would still not match what the first export stores. Deleting all the rows and inserting afresh would be simple, but it would throw away the soft removal flag and give every line a new row each time, and something else probably relies on the flag. Pairing one to one keeps the flag and the existing rows.

The Polish comment above the query says the lines must not be able to multiply. I read that as a rule about repeat exports, and it still holds: two incoming lines claim the two rows that already exist, and sending the same order a third time claims them again. New rows appear only when the order has more lines for a product than there are stored rows for it.

Rows flagged earlier deserve a thought. They stay in the loaded list, so they can be claimed again, which also repairs orders already squeezed by the old matching: in the product 101 case the B row is claimed by its own line and the A row gets quantity 1 and price 10 back. When there is a choice between a live and a flagged row with the same product and SKU, the live one should win, so the query sorts by lzl_Remove before the flags are reset.

The other half of the rewrite is the order record itself. The two paths each carry their own long run of assignments for the same fields, and the repeat path even sets lz_GUID and lz_Hash twice. The values agree today, but a field added to one run and forgotten in the other would split the paths just as the lines are split now. I move the shared assignments into one private method, FillOrder, with the rules for lz_Status and lz_MarketPlace written once. The fields set only at creation, such as lz_Data, lz_HostName and lz_Version, stay in the first path, so a repeat export still leaves them alone.

From outside, nothing about the call changes. The export code reaches this through makeOrderMsg, whose parameters and result are left as they are, and AddOrderToDB keeps its own signature too. What can be noticed is in the stored lines: repeated products keep separate live rows, and the SKU follows the order. Any report that assumes at most one live row per product on an order should still be checked, although first exports already break that assumption.

A test should store the two-line product 101 order twice and expect two unflagged rows with quantities 1 and 3, prices 10 and 12, and SKUs A and B. Further cases worth pinning down are the C-then-A order against a stored A row, a lone line whose SKU changes, a line that leaves the order and ends up flagged, and an already squeezed order that recovers. For the order record, a first and a repeat export of the same input should give equal shared fields, including a marketplace of 0 stored as null.

@@ -210,6 +210,8 @@
 
         /// <summary>
         /// Inserts or updates the local copy of a shop order plus one log row and its lines.
+        /// Both paths take the shared order fields from FillOrder and keep one live row for each
+        /// order line, also when a product is repeated.
         /// Returns a Msg whose Error flag and text describe any exception, and "OK" otherwise.
         /// </summary>
         static Msg AddOrderToDB(bool bezStatusu, bool kompletacja, ixraLio.objekty.ERP.MakeOrderMsg msg, List<zamowienia_lines> lines,decimal suma, int status, string orderStatus, int IdUstawienia, string ConnectionString, bralaVik.Rejestry.Helpers.Produkty uProdukty, int? marketplace)
@@ -240,31 +242,9 @@
                         zamLog.lz_NumerSklepu = msg.numer;
                         zamLog.lz_Sklep = IdUstawienia;
                         zamLog.lz_Zamowienie = msg.extId;
-                        zamLog.lz_eMail = msg.Mail;
-                        zamLog.lz_Wyslano = true;
-                        zamLog.lz_Paczkomat = msg.Paczkomat;
-                        zamLog.lz_Dostawa = msg.Dostawa;
-                        zamLog.lz_Platnosc = msg.Platnosc;
-                        zamLog.lz_Zaplacono = msg.Zaplacono;
-                        zamLog.lz_IdSklepu = msg.id;
-                        // With BezStatusu enabled in settings the passed status is stored;
-                        // otherwise the state selected for the shop is stored.
-                        zamLog.lz_Status = (uProdukty.BezStatusu) ? status : msg.SelectedState;
-                        zamLog.lz_Suma = suma;
-                        zamLog.lz_NumerListu = msg.NumerListu;
-                        zamLog.lz_GUID = msg.GUID;
-                        zamLog.lz_NumerERP = msg.extNr;
-                        zamLog.lz_Hash = msg.MD5Hash;
-                        zamLog.lz_Telefon = msg.Telefon;
-                        zamLog.lz_NumerFaktury = msg.NumerFaktury;
-                        zamLog.lz_CzyFaktura = msg.CzyFaktura;
-                        zamLog.lz_Number2sklep = msg.Number2sklep;
-                        // A missing, zero or negative marketplace is stored as null. For example,
-                        // 0 becomes null and 7 stays 7.
-                        zamLog.lz_MarketPlace = marketplace > 0 ? marketplace : null;
                         zamLog.lz_HostName = Form1.HostName();
                         zamLog.lz_Version = Form1.GetAppVersion();
-                        zamLog.lz_CanBeFulfilled = kompletacja;
+                        FillOrder(zamLog, msg, suma, status, kompletacja, uProdukty, marketplace);
 
                         // The order row is inserted before its lines because each line is stamped
                         // with zamLog.lz_Id.
@@ -280,7 +260,8 @@
                         });
                         
                         // The projection sets the document id on each line while BulkInsert
-                        // enumerates it, so the caller's line objects are modified too.
+                        // enumerates it, so the caller's line objects are modified too. A product
+                        // that comes twice gets two rows, which the update below keeps apart.
                         db.BulkInsert(lines.Select(k => { k.lzl_Document = zamLog.lz_Id; return k; }));
                     }
                     else
@@ -299,50 +280,56 @@
 
                         // Creation-time fields are left untouched on update: lz_Data,
                         // lz_NumerSklepu, lz_Zamowienie, host name and version.
-                        zamLog.lz_Hash = msg.MD5Hash;
-                        zamLog.lz_eMail = msg.Mail;
-                        zamLog.lz_Wyslano = true;
-                        zamLog.lz_Paczkomat = msg.Paczkomat;
-                        zamLog.lz_Dostawa = msg.Dostawa;
-                        zamLog.lz_Platnosc = msg.Platnosc;
-                        zamLog.lz_Zaplacono = msg.Zaplacono;
-                        zamLog.lz_IdSklepu = msg.id;
-                        zamLog.lz_Status = (uProdukty.BezStatusu) ? status : msg.SelectedState;
-                        zamLog.lz_Suma = suma;
-                        zamLog.lz_GUID = msg.GUID;
-                        zamLog.lz_NumerListu = msg.NumerListu;
-                        zamLog.lz_GUID = msg.GUID;
-                        zamLog.lz_Hash = msg.MD5Hash;
-                        zamLog.lz_NumerERP = msg.extNr;
-                        zamLog.lz_Telefon = msg.Telefon;
-                        zamLog.lz_NumerFaktury = msg.NumerFaktury;
-                        zamLog.lz_CzyFaktura = msg.CzyFaktura;
-                        zamLog.lz_Number2sklep = msg.Number2sklep;
-                        zamLog.lz_MarketPlace =  marketplace > 0 ? marketplace:null;
-                        zamLog.lz_CanBeFulfilled = kompletacja;
+                        FillOrder(zamLog, msg, suma, status, kompletacja, uProdukty, marketplace);
                         db.SingleUpdate(zamLog);
 
                         //linie zamówienia nie mogą mieć możliwości powielania
-                        var zamLinie = db.zamowienia_lines.Where(k => k.lzl_Document == zamLog.lz_Id).ToList();
-                        // All stored lines are first flagged for removal. Any line that matches an
-                        // incoming product is unflagged below, so lines no longer in the order
+                        // Live rows are loaded before rows flagged earlier, so a live row is
+                        // reused first when both would fit.
+                        var zamLinie = db.zamowienia_lines.Where(k => k.lzl_Document == zamLog.lz_Id).OrderBy(k => k.lzl_Remove).ToList();
+                        // All stored lines are first flagged for removal. Any row paired with an
+                        // incoming line is unflagged below, so lines no longer in the order
                         // keep the flag.
                         foreach (var l in zamLinie)
                         {
                             l.lzl_Remove = true;
                         }
 
+                        // wolne holds the stored rows not paired yet. A row leaves it once it is
+                        // used, so two lines with the same product never share one row.
+                        List<zamowienia_lines> wolne = zamLinie.ToList();
+                        List<zamowienia_lines> reszta = new List<zamowienia_lines>();
+
+                        // Lines with the same product and SKU are paired first, so that a line
+                        // with another SKU cannot take their row.
                         foreach (var l in lines)
                         {
-                            // Lines are matched by product only, and on a match the SKU is not
-                            // updated. If the same product comes twice, the second copy overwrites
-                            // the qty and price of the first, even when the first was just added.
-                            var findLine = zamLinie.Where(k => k.lzl_Product == l.lzl_Product).FirstOrDefault();
+                            var findLine = wolne.Where(k => k.lzl_Product == l.lzl_Product && k.lzl_SKU == l.lzl_SKU).FirstOrDefault();
                             if (findLine != null)
                             {
                                 findLine.lzl_Qty = l.lzl_Qty;
                                 findLine.lzl_Price = l.lzl_Price;
                                 findLine.lzl_Remove = false;
+                                wolne.Remove(findLine);
+                            }
+                            else
+                            {
+                                reszta.Add(l);
+                            }
+                        }
+
+                        foreach (var l in reszta)
+                        {
+                            // The remaining lines are matched by product only, so here the SKU
+                            // differs and has to be refreshed as well.
+                            var findLine = wolne.Where(k => k.lzl_Product == l.lzl_Product).FirstOrDefault();
+                            if (findLine != null)
+                            {
+                                findLine.lzl_Qty = l.lzl_Qty;
+                                findLine.lzl_Price = l.lzl_Price;
+                                findLine.lzl_SKU = l.lzl_SKU;
+                                findLine.lzl_Remove = false;
+                                wolne.Remove(findLine);
                             }
                             else
                             {
@@ -355,8 +342,8 @@
                                     lzl_SKU = l.lzl_SKU,
                                     lzl_Remove = false
                                 };
-                                // New lines go into the same list, so a later duplicate product
-                                // finds them at the lookup above.
+                                // New lines go into the list written below but not into wolne, so
+                                // a later line with the same product gets a row of its own.
                                 zamLinie.Add(newLine);
                             }
                         }
@@ -376,6 +363,36 @@
 
             }
             return result;
+        }
+        /// <summary>
+        /// Sets the order fields that are written both when the local record is created and when it
+        /// is refreshed. Fields set only at creation stay in AddOrderToDB.
+        /// </summary>
+        static void FillOrder(zamowienia zamLog, ixraLio.objekty.ERP.MakeOrderMsg msg, decimal suma, int status, bool kompletacja, bralaVik.Rejestry.Helpers.Produkty uProdukty, int? marketplace)
+        {
+            zamLog.lz_eMail = msg.Mail;
+            zamLog.lz_Wyslano = true;
+            zamLog.lz_Paczkomat = msg.Paczkomat;
+            zamLog.lz_Dostawa = msg.Dostawa;
+            zamLog.lz_Platnosc = msg.Platnosc;
+            zamLog.lz_Zaplacono = msg.Zaplacono;
+            zamLog.lz_IdSklepu = msg.id;
+            // With BezStatusu enabled in settings the passed status is stored; otherwise the
+            // state selected for the shop is stored.
+            zamLog.lz_Status = (uProdukty.BezStatusu) ? status : msg.SelectedState;
+            zamLog.lz_Suma = suma;
+            zamLog.lz_NumerListu = msg.NumerListu;
+            zamLog.lz_GUID = msg.GUID;
+            zamLog.lz_NumerERP = msg.extNr;
+            zamLog.lz_Hash = msg.MD5Hash;
+            zamLog.lz_Telefon = msg.Telefon;
+            zamLog.lz_NumerFaktury = msg.NumerFaktury;
+            zamLog.lz_CzyFaktura = msg.CzyFaktura;
+            zamLog.lz_Number2sklep = msg.Number2sklep;
+            // A missing, zero or negative marketplace is stored as null. For example, 0 becomes
+            // null and 7 stays 7.
+            zamLog.lz_MarketPlace = marketplace > 0 ? marketplace : null;
+            zamLog.lz_CanBeFulfilled = kompletacja;
         }
         /// <summary>
         /// ProgressPercentage is treated as the number of processed orders and converted to a
